Changing a supply's unit to one with different unit kinds warns the user to check a supply already in use, but only when one unit directly replaces another. Clearing the unit first and then picking the new one gives no warning at all. Once the message is closed, nothing recalls that a check is still due.

The warning should also appear when the unit was emptied in between. The view should expose a bindable reminder that stays on until the user confirms the check, the unit returns to its starting kinds, or the supply is loaded again. Direct changes must keep warning as today.

The unit handler looks up two units, one from the current value and one from the old value of the change, and shows its message only if both lookups give a unit, their UnitKinds differ, the supply is not being added, it has no referential supply, and IsUsed says it is used. Each change is judged alone, with no memory of what came before.

That is the cause of the gap. If a user empties the unit and then picks another, the handler sees two changes. In the first the current unit is null, in the second the old unit is null, provided the lookup gives null for an empty identifier, which is probably what the null tests are there for. Neither change satisfies the condition, although the supply has moved from one kind of unit to another exactly as in a direct change.

Take a used supply in kilograms, with litre as a unit of another kind. Today kilogram to litre directly gives the message. Kilogram to empty gives nothing because currentUnit is null, and empty to litre gives nothing because oldUnit is null. With the new lines the first step stores kilogram in _lastUnit and returns; the second finds no old unit, keeps kilogram, compares it with litre and shows the message.

The second weakness is that the message is the only trace. Once the dialog is closed, this handler leaves no state that a screen could bind to. A user who closes it by reflex has no later sign that a check is due. A boolean view property fits well here, because the class already declares OldToxicitiesRightType and ToxicitiesRightType in that form, with a static descriptor and a GetValue and SetValue pair.

I keep two units because they answer two questions. _lastUnit is the last unit that was really selected, and it decides whether the message appears. _initialUnit is where the follow-up starts, and it decides whether a check is still due. With only the first I could close the gap, but I could not tell a return to the starting kinds from yet another change.

I considered judging the message against the starting unit as well, so that going back from litre to kilogram would be silent. I reject that. If the supply is saved in litres without being initialised again, the way back to kilograms is a real change and deserves the warning it gets today. So every direct change that warns now still warns, and only the reminder looks at the starting unit.

For the same supply, kilogram to litre turns the reminder on and shows the message. Litre to kilogram then shows the message again, as the present condition does, but the reminder goes off because the kinds match the start. Going from litre to millilitre instead, assuming both share the same UnitKinds, shows no message and leaves the reminder on, since the supply is still away from its starting kinds.

An empty selection in the middle must not disturb any of this. When the current unit is null the handler returns before touching the reminder, so litre to empty leaves it as it was. A supply that starts without a unit has nothing to compare with: on its first selection _lastUnit is still null and the handler returns, which matches today's silence in that case.

The remaining conditions move unchanged into IsUnitCheckRequired, in the same order, with IsUsed last. That matters because IsUsed goes through a service. It is still asked only once the kinds differ, the supply is not being added and there is no referential supply. The one extra call is in the case that was missed before. The null tests stay in the handler, ahead of any comparison of UnitKinds.

The user also needs a way to say that the check is done. A public method switches the reminder off and forgets the starting unit, so the next change takes the last selected unit as its new start. If the user confirms in litres and later returns to kilograms, that is a fresh change and turns the reminder on again. I keep the setter of the property private so that nobody can switch the flag off and leave the old starting unit in place.

The stored units must not survive into another load. Otherwise a kilogram remembered from one supply could be compared with the first unit chosen on a supply that has none. I clear the follow-up when SupplyViewInstance is initialised, whatever the trigger. The toxicity handler skips the Create trigger, but a newly created supply needs a clean start as much as a loaded one. I do not hang the reset on the toxicity event, because that description might be initialised at a different moment from the supply itself.

Two points about the framework have to be checked. The constructor hooks instance methods on static members, and I follow that pattern, so I rely on these events reaching only the view concerned, as the present handlers probably do. I also need to confirm that SupplyViewInstance raises Initialized for views derived from this class, and whether saving raises it. If saving does not, the reminder simply stays on until it is confirmed, the unit goes back or the supply is reloaded.

For callers the change only adds members. SupplySynthesis receives a SupplyView in its constructor and stores it, and neither the type nor its public constructor signature changes. The message key stays the same, so no new text is needed. A screen that wants the reminder still has to bind to it and offer the confirmation.

Tests should pin down the direct change, the change through an empty unit, and a change between units of the same kinds, with the message expected in the first two only. For the reminder they should cover the return to the starting kinds, confirmation followed by another change, and a new load after the unit was emptied. A supply being added, one with a referential supply and one not in use should give neither message nor reminder, even when the unit passes through empty.

@@ -16,12 +16,26 @@
     /// Define base fields and methods for Supply and SupplyReferential
     /// </summary>
     /// <typeparam name="T">type of entity</typeparam>
+    /// <remarks>
+    /// The view follows the modifications of the unit: when the unit kinds of a used supply change, the user is informed
+    /// and <see cref="IsUnitCheckPending"/> remains set until the check is confirmed or no longer needed.
+    /// </remarks>
     public class SupplyView<T> : EntityViewBase<T> where T : Common.Supply.Supply {
         #region Fields
 
         private int _refreshSynthesisFlag;
 
         /// <summary>
+        /// Unit from which the follow-up of the unit modifications starts.
+        /// </summary>
+        private LookupUnit _initialUnit;
+
+        /// <summary>
+        /// Last unit really selected before the current one (an empty selection is ignored).
+        /// </summary>
+        private LookupUnit _lastUnit;
+
+        /// <summary>
         /// Property descriptor of <see cref="OldToxicitiesRightType"/>.
         /// </summary>
         public static readonly ViewValueProperty<SupplyView<T>, Lanlavik.Rights.RightType> OldToxicitiesRightTypeProperty = new ViewValueProperty<SupplyView<T>, Lanlavik.Rights.RightType>("OldToxicitiesRightType", Lanlavik.Rights.RightType.None);
@@ -30,6 +44,11 @@
         /// Property descriptor of <see cref="ToxicitiesRightType"/>.
         /// </summary>
         public static readonly ViewValueProperty<SupplyView<T>, Lanlavik.Rights.RightType> ToxicitiesRightTypeProperty = new ViewValueProperty<SupplyView<T>, Lanlavik.Rights.RightType>("ToxicitiesRightType", Lanlavik.Rights.RightType.Read);
+
+        /// <summary>
+        /// Property descriptor of <see cref="IsUnitCheckPending"/>.
+        /// </summary>
+        public static readonly ViewValueProperty<SupplyView<T>, bool> IsUnitCheckPendingProperty = new ViewValueProperty<SupplyView<T>, bool>("IsUnitCheckPending", false);
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<T, SupplyView<T>> SupplyViewInstance = new EntityInstanceProperty<T, SupplyView<T>>();
@@ -58,12 +77,18 @@
         /// </summary>
         public SupplyView() {
             ToxicityDescriptionView.ToxicityDescriptionViewInstance.Initialized += ToxicityDescriptionViewInstance_Initialized;
+            SupplyViewInstance.Initialized += SupplyViewInstance_Initialized;
             SupplyDescriptionView.UnitIdProperty.Changed += UnitIdProperty_Changed;
         }
 
         #endregion
 
         #region Methods
+
+        private void SupplyViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<T, SupplyView<T>> e) {
+            // Units remembered for a previous load must not be compared with those of the new one.
+            ResetUnitFollowUp();
+        }
 
         private void ToxicityDescriptionViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ToxicityDescription, ToxicityDescriptionView> e) {
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.Create) {
@@ -73,9 +98,24 @@
         }
 
         private void UnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SupplyDescription, SupplyDescriptionView, Guid> e) {
-            LookupUnit currentUnit = Module.InstanceFor<List.Unit.LookupUnitDataProvider>(List.Unit.LookupUnitDataProvider.ApplicationDescription).GetEntity(e.CurrentValue);
-            LookupUnit oldUnit = Module.InstanceFor<List.Unit.LookupUnitDataProvider>(List.Unit.LookupUnitDataProvider.ApplicationDescription).GetEntity(e.OldValue);
-            if (oldUnit != null && currentUnit != null && !Equals(currentUnit.UnitKinds, oldUnit.UnitKinds) && !IsAdding && GuidHelper.IsNullOrEmpty(SupplyDescription.ReferentialSupplyId) && IsUsed()) {
+            LookupUnit currentUnit = FindUnit(e.CurrentValue);
+            LookupUnit oldUnit = FindUnit(e.OldValue);
+            if (oldUnit != null) {
+                _lastUnit = oldUnit;
+            }
+            if (_initialUnit == null) {
+                _initialUnit = _lastUnit;
+            }
+            // An empty selection is only a step, the comparison is done with the next selected unit.
+            if (currentUnit == null || _lastUnit == null) {
+                return;
+            }
+            bool isBackToInitialKinds = HaveSameUnitKinds(_initialUnit, currentUnit);
+            if (isBackToInitialKinds) {
+                IsUnitCheckPending = false;
+            }
+            if (!HaveSameUnitKinds(_lastUnit, currentUnit) && IsUnitCheckRequired()) {
+                IsUnitCheckPending = !isBackToInitialKinds;
                 var message = "Core.Supply.Message.CheckAfterUnitModification";
                 DialogBox.ShowInformation(message);
             }
@@ -97,6 +137,17 @@
         public Lanlavik.Rights.RightType ToxicitiesRightType {
             get { return GetValue(ToxicitiesRightTypeProperty); }
             set { SetValue(ToxicitiesRightTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether the supply still has to be checked after a modification of its unit
+        /// </summary>
+        /// <remarks>
+        /// Set when the user is informed of the check, see <see cref="ConfirmUnitCheck"/> to clear it.
+        /// </remarks>
+        public bool IsUnitCheckPending {
+            get { return GetValue(IsUnitCheckPendingProperty); }
+            private set { SetValue(IsUnitCheckPendingProperty, value); }
         }
 
         /// <summary>
@@ -124,6 +175,15 @@
         }
 
         /// <summary>
+        /// Confirms that the supply has been checked after the modification of its unit.
+        /// The next modification is then followed from the last selected unit.
+        /// </summary>
+        public void ConfirmUnitCheck() {
+            _initialUnit = null;
+            IsUnitCheckPending = false;
+        }
+
+        /// <summary>
         /// Computes the toxicities right type.
         /// </summary>
         public void ComputeToxicitiesRightType() {
@@ -137,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the units already met and the pending check.
+        /// </summary>
+        private void ResetUnitFollowUp() {
+            _initialUnit = null;
+            _lastUnit = null;
+            IsUnitCheckPending = false;
+        }
+
+        /// <summary>
+        /// Finds the unit with the given identifier.
+        /// </summary>
+        private static LookupUnit FindUnit(Guid unitId) {
+            return Module.InstanceFor<List.Unit.LookupUnitDataProvider>(List.Unit.LookupUnitDataProvider.ApplicationDescription).GetEntity(unitId);
+        }
+
+        private static bool HaveSameUnitKinds(LookupUnit firstUnit, LookupUnit secondUnit) {
+            return Equals(firstUnit.UnitKinds, secondUnit.UnitKinds);
+        }
+
+        /// <summary>
+        /// Indicates whether a modification of the unit kinds requires a check of the supply.
+        /// </summary>
+        /// <remarks>
+        /// The usage is tested last because it needs a call to the service.
+        /// </remarks>
+        private bool IsUnitCheckRequired() {
+            return !IsAdding && GuidHelper.IsNullOrEmpty(SupplyDescription.ReferentialSupplyId) && IsUsed();
+        }
+
         private bool IsUsed() {
             var result = ServiceProviderHelper<ISupplyRuleService>.Instance.CheckSupplyUsed(Entity.Id);
             CheckBusinessResult(result);
